Most of what MassRippingDataModel offers the UI is computed from live state, yet nothing announces when that state moves. When mass ripping starts or stops, or the server filter or parallel limit changes elsewhere, bound controls keep showing old values. Setting IsGenreFilterActive is silent too.

Code that causes such a change should be able to report it by calling NotifyMassRippingChanged, NotifyGenreFilterChanged or NotifyParallelLimitChanged, or RefreshLiveState when it cannot tell what changed. Every dependent property is then announced. Changing IsGenreFilterActive should announce itself. The values returned stay as they are.

The header of this class states the design plainly: it reads live state from the job model, the server-side genre filter and the parallel-limit model, and most properties are computed on each read. That keeps the values correct at the moment somebody asks. It does nothing to make anybody ask again, and a bound control normally asks again only when it is told to.

IsStartTitle is the clearest case. It returns the negation of IsMassRippingActive, and the comment above it says the button state follows the same flag. Neither has a setter that could raise anything, because neither owns the value. The flag lives in the job model, and when it flips there, this object takes no part in it.

Take a view bound while mass ripping is off. IsStartTitle gives true, so the start title is shown. Now a run begins and IsMassRippingActive becomes true. Under the present lines a fresh read would give false, with a button state of 1, but no notification for either name leaves this class, so the view probably keeps the start title until something else makes it read again. With the new lines, the code that starts the run calls NotifyMassRippingChanged, both names are announced, and the bindings read false and 1.

The genre filter flag has a second gap. Its documentation says outright that the setter only changes the local flag and raises no notification. Start with the default of true and write false outside a run: today the field becomes false and no listener hears of it, so a second control bound to the same property stays ticked. With the new lines the same write also raises IsGenreFilterActive, and that control reads false. Writing true again over true still does nothing, since the comparison in front of the assignment stays.

A write during a run deserves a thought. The getter then reports the server filter and not the local flag, so storing false can leave the property reading true. I still raise the notification, because the control that has just written false is exactly the one that ought to read back what the property reports. The flag itself is kept as before and takes effect once the run is over. I put that in a comment at the setter, as the notification looks odd without it.

The obvious alternative is to subscribe to the underlying models and forward their events. I would like that better if I were sure what they announce. The setter of NoParallelLimit raises its own notification after writing to the parallel-limit model, which says nothing about whether that model raises one. The job model can also be replaced, as the comment on JobLimitDataModel implies, so a subscription would have to be moved each time, and this class has no signal for that moment either. Methods that the causing code calls depend on none of this.

Another option is to remember the last announced value of each property and raise only on a difference. It sounds tidy, but it can go wrong. If a change is missed, a control may have read a value in between, and when the state swings back the comparison finds nothing to announce while that control is stale. Announcing without a comparison costs a handful of cheap reads and is always right, so I prefer it.

A third option is one notification with an empty property name, which binding engines commonly take to mean that everything has changed. The lines here only ever pass real property names to Notify, and whether the base class accepts anything else would have to be checked. It would also cover the properties that store their own value and already notify for themselves. Explicit names are longer but say what depends on what.

I split the methods by cause, because that is what the caller knows. Whoever starts a run should not have to know that the genre checkbox becomes disabled and changes its source at the same time. That knowledge belongs beside the getters. NotifyMassRippingChanged therefore covers JobLimitDataModel, IsStartTitle, Start_AdatptLimit_Btn_State, IsGenreFilterEnabled and IsGenreFilterActive. NotifyGenreFilterChanged covers the two checkbox texts, the visibility and again IsGenreFilterActive, since the server filter is its source during a run.

The order inside NotifyMassRippingChanged is deliberate. JobLimitDataModel goes first, so bindings that reach through it attach to the current object before the derived values are read again. When only the flag has changed and the object is the same, this announcement is redundant but harmless. A separate method just for an exchanged job model would give callers one more thing to forget.

NoParallelLimit is already half right: its setter forwards the value and then notifies. What it misses is a write made directly on the parallel-limit model, which is reachable through the ParallelLimitDataModel property. If NoLimitSelected goes from false to true that way, NoParallelLimit reads true but announces nothing. NotifyParallelLimitChanged closes that, and the setter now goes through the same method, so the name is raised from one place. A write through the setter still gives exactly one notification, and only when the value differs.

RefreshLiveState calls the three others and serves a caller that cannot say what moved, for instance after a reconnect or when a view is shown again. IsGenreFilterActive is raised twice in that case, since it belongs to two groups. I accept this: the second read gives the same answer, and avoiding it would mean a separate list of names that could drift away from the groups.

None of this helps until the code that changes the state makes the calls, so the places that start and stop mass ripping, receive a server filter or write NoLimitSelected directly still have to be found and wired up. Those calls probably have to be made on the UI thread, or Notify has to take care of that; this needs checking when they are added. I also leave the constructor alone. It only stores its two arguments, and reading live state there could be too early if the owner is still being built.

A test should collect the announced names. With the job model flag switched on, NotifyMassRippingChanged must give its five names, with JobLimitDataModel first. Changing IsGenreFilterActive from true to false must announce that name once, and repeating the write must announce nothing. Setting NoParallelLimit to a new value must still announce it once, and setting NoLimitSelected directly followed by NotifyParallelLimitChanged must do the same. RefreshLiveState should cover the names of all three groups, while IsJobLimit and CurrentRippingViewTitle stay out of it.

@@ -1,7 +1,9 @@
 /*
  * Exposes mass-ripping options to the UI by reading live state from the RTDataModel's job model
  * and server-side genre filter and from the parallel-limit model, so most properties are computed
- * on each read rather than stored.
+ * on each read rather than stored. Nothing in this class sees such a source change, so the code
+ * that causes one reports it through the Notify...Changed methods, or through RefreshLiveState
+ * when it cannot tell what has changed.
  */
 namespace IxroVex.AutoRipContext
 {
@@ -46,7 +48,8 @@
     /// <summary>
     /// During mass ripping the server filter's IsActive is reported, or false with no filter;
     /// otherwise this local flag, true by default. The setter only changes the local flag and
-    /// raises no notification.
+    /// announces the property when the flag has changed. A switch of the source is announced by
+    /// NotifyMassRippingChanged, a change of the server filter by NotifyGenreFilterChanged.
     /// </summary>
     bool _isGenreFilterActive = true;
     public bool IsGenreFilterActive
@@ -68,11 +71,15 @@
         if (value != _isGenreFilterActive)
         {
           _isGenreFilterActive = value;
-        }
-      }
-    }
-    /// <summary>
-    /// normally true, but false if massripping is active
+          // Also raised during mass ripping: the getter then reports the server filter, and the
+          // control that wrote the value has to read the reported one back.
+          this.Notify("IsGenreFilterActive");
+        }
+      }
+    }
+    /// <summary>
+    /// normally true, but false if massripping is active;
+    /// announced by NotifyMassRippingChanged
     /// </summary>
     public bool IsGenreFilterEnabled
     {
@@ -95,7 +102,8 @@
       get
       {
         // Both this and the button state follow IsMassRippingActive: the start title while it is
-        // off, state 1 while it is on.
+        // off, state 1 while it is on. They have no setter, so NotifyMassRippingChanged announces
+        // both of them together.
         return ! this.JobLimitDataModel.IsMassRippingActive;
       }
     }
@@ -123,13 +131,14 @@
         return ParallelLimitDataModel.NoLimitSelected;
       }
       // The value lives in the parallel-limit model; this property forwards it and raises its own
-      // notification.
+      // notification. Code that writes to that model directly has to call
+      // NotifyParallelLimitChanged itself.
       set
       {
         if (ParallelLimitDataModel.NoLimitSelected != value)
         {
           ParallelLimitDataModel.NoLimitSelected = value;
-          base.Notify("NoParallelLimit");
+          NotifyParallelLimitChanged();
         }
       }
     }
@@ -176,7 +185,7 @@
     public JobLimitDataModel JobLimitDataModel
     {
       // Read through radioDataModel on each access, so it follows whichever job model that object
-      // holds.
+      // holds. Bindings learn of an exchanged job model through NotifyMassRippingChanged.
       get
       {
         return radioDataModel.JobLimitDataModel;
@@ -189,6 +198,57 @@
       {
         return radioRipLimitDataModel;
       }
+    }
+
+    /// <summary>
+    /// Call this after mass ripping has started or stopped, or after the job model has been
+    /// exchanged. It announces every property that depends on the job model.
+    /// </summary>
+    public void NotifyMassRippingChanged()
+    {
+      // The job model comes first, so that bindings into it already look at the current object
+      // when the properties derived from it are read again.
+      this.Notify("JobLimitDataModel");
+      this.Notify("IsStartTitle");
+      this.Notify("Start_AdatptLimit_Btn_State");
+      this.Notify("IsGenreFilterEnabled");
+      // Its getter switches between the local flag and the server filter.
+      this.Notify("IsGenreFilterActive");
+    }
+
+    /// <summary>
+    /// Call this after the server-side genre filter has appeared, disappeared or changed. It
+    /// announces every property that is read from the filter.
+    /// </summary>
+    public void NotifyGenreFilterChanged()
+    {
+      this.Notify("CheckBox_ServerSideText");
+      this.Notify("CheckBox_Tooltip_ServerSideText");
+      this.Notify("IsGenreFilterVisible");
+      // Only read from the filter during mass ripping; otherwise the same value is read again.
+      this.Notify("IsGenreFilterActive");
+    }
+
+    /// <summary>
+    /// Call this after NoLimitSelected has been changed directly on the parallel-limit model.
+    /// The setter of NoParallelLimit does so by itself.
+    /// </summary>
+    public void NotifyParallelLimitChanged()
+    {
+      this.Notify("NoParallelLimit");
+    }
+
+    /// <summary>
+    /// Announces everything that is computed from live state, for callers that cannot tell what
+    /// has changed. Values are not compared with earlier ones: a view may have read a value in
+    /// between, so only a new read is sure to be right. Properties that store their own value
+    /// are left out, as their setters announce them.
+    /// </summary>
+    public void RefreshLiveState()
+    {
+      NotifyMassRippingChanged();
+      NotifyGenreFilterChanged();
+      NotifyParallelLimitChanged();
     }
 
 
